When a player's id changes, their row in the player list keeps the host or guest mark computed for the old id. If the room doesn't know the new id, the update fails midway. Rows should show correct marks and survive the change, so players can trust who is hosting.

UpdateElementID moves a row from oldID to newID, then refreshes its name and app version, and stops there. The header says host marks are recomputed after add, remove and timeout, and a change of id is missing from that list. Since the host check most likely goes by player id, moving a row to another key can change its answer, yet the mark drawn on the row stays as it was until some other event happens to trigger a recompute.

The name refresh has a second problem that gets in the way of the first. It indexes Room.players[newID] directly, so a missing id throws, as does a null Room. By then the row is already stored under the new key, but the app version line is never reached, and a recompute placed after it would be skipped as well. Calling MarkPlayerHost alone would therefore only cover the easy case. I look the player up with TryGetValue behind a Room check and set the name only when the lookup succeeds.

When the lookup fails I keep the name the row already has instead of writing "Disconnected". The id has changed but the row still belongs to the same player, and that label is what the list uses for a timeout or for a row added with an empty name. The recompute sits inside the branch that found the row, because an unknown oldID moves nothing. The header and the comment above the move need to match the new behaviour.

Take a change from 3 to 7 where 7 is the host and is in the room: today the row gets 7's name and version but keeps the mark from 3; afterwards it is marked again under 7. If 7 is absent from the room, today the lookup throws and the version stays that of 3; afterwards the name stays, the version is fetched for 7 and the marks are recomputed. A test should pin both cases, plus a null Room.

@@ -1,8 +1,8 @@
 /*
  * Shows one row per player's tool, keyed by player id in elements. Rows are added on ToolCreated
  * only while in a chat room, removed on ToolDestroyed, and re-keyed when a player id changes. A
- * timeout relabels a player as "Disconnected". Host marks are recomputed after every add, remove
- * and timeout. Tapping a row advances its animation and hides or shows the player's tool
+ * timeout relabels a player as "Disconnected". Host marks are recomputed after every add, remove,
+ * re-key and timeout. Tapping a row advances its animation and hides or shows the player's tool
  * accordingly.
  */
 using System.Collections.Generic;
@@ -184,14 +184,23 @@
 		if (elements.TryGetValue(oldID, out element))
 		{
 			// The row is stored under the new id before the old key is removed, then refreshed
-			// with the new id's name and app version.
+			// with the new id's app version and name. A row whose new id is not in the room
+			// keeps the name it has.
 			elements[newID] = element;
 			
 			elements.Remove(oldID);
 			
-			element.PlayerName = NetworkController.instance.Room.players[newID].playerDisplayName;
+			NetworkPlayer player;
+			if (NetworkController.instance.Room != null
+				&& NetworkController.instance.Room.players.TryGetValue(newID, out player))
+			{
+				element.PlayerName = player.playerDisplayName;
+			}
 			
 			element.PlayerAppVersion = GameController.Instance.GetPlayerAppVersion(newID);
+			
+			// The host check goes by player id, so a new key can change the mark.
+			MarkPlayerHost();
 		}
 	}
 
